Deleting an employee by code is only possible through a method already marked obsolete, because it ignores the company: the same employee code can exist in several companies, and it deletes whichever matching row the database returns first. It also leaves the employee's addresses, email addresses and phone numbers to whatever the database does on its own. I need a delete by employee code that works inside one company, matches the same employee that the company-scoped lookup by code returns, and removes the linked information together with the employee. The obsolete method's warning should point callers to it.

Today, `DeleteEmployee(string employeeCode)` filters only on `EmployeeCode.Equals(employeeCode)` and takes `FirstOrDefault()`. With no company filter and no ordering, a code that exists in two companies gives no control over which row goes. The `[Obsolete]` message already says a company filter is needed, but no alternative exists, so callers in the wider program still reach for the obsolete method. That is the gap: a company-scoped delete by code.

The company-scoped lookup already exists in `GetEmployeeByCode`. It first resolves the company with `db.Companies.Where(x => x.Id == companyId).Select(x => x.Id).FirstOrDefault()` and returns null when that gives `Guid.Empty`. It then searches employees by `EmployeeCode`, and only among those with an empty `EmployeeIdentifier` and the matching `CompanyId`. A delete by code should pick exactly the row this lookup picks. Otherwise a caller could fetch one employee by code and then delete a different one. The simplest way to guarantee that is to move the two queries into a private helper that takes the context, the code and the company id and returns the employee `Guid`, or `Guid.Empty` when either step finds nothing. `GetEmployeeByCode` then calls the helper and keeps its existing `if (employeeId == Guid.Empty) return null;` check, which already follows the call. Its behaviour does not change: an unknown company still yields `Guid.Empty` and therefore null, and a missing employee does too.

I could copy the two queries into the new delete method instead, but then the matching rule would live in two places. The "only employees without an EmployeeIdentifier" rule is easy to drop by accident in a copy. Sharing the helper keeps the rule in one place, and its comments move with it.

The new method is `DeleteEmployeeByCode(string employeeCode, Guid companyId)`. The name mirrors `GetEmployeeByCode`, and like the old method it returns `bool`. It opens its context in a `using` block, as the other methods here do, unlike the obsolete method, which never disposes its `Context`. It resolves the id through the helper and returns false on `Guid.Empty`. It then loads the employee tracked, with `Include` on `Addresses`, `PhoneNumbers` and `EmailAddresses`, the same three includes `GetEmployee` uses but without `AsNoTracking`, because the entities must be tracked to be deleted.

The children are removed with `RemoveRange` before `db.Employees.Remove(employee)`. The null checks are the same as in `DeleteLinkedInfo`, and everything is committed through `SaveDbChanges`. Removing the children explicitly means the delete does not depend on how the foreign keys are configured: with cascade on, the rows go either way, and with it off, deleting a parent that still has children would fail. Because the collections are loaded by `Include` inside the same context, every child row of that employee is in them. The caveat in `DeleteLinkedInfo`, that rows which were not loaded remain, does not apply here.

A second null check after loading covers the case where another process deletes the row between resolving the id and loading the graph. The method returns false then rather than throwing, which matches the "true if deleted otherwise false" contract.

The obsolete method stays exactly as it is, because the employee model still calls `DeleteEmployee(employeeCode)` and must keep compiling and behaving the same. Only the `[Obsolete]` message gains a pointer to the new method. That changes the compiler warning text and nothing at runtime. I leave the rest of the message alone.

Two examples. Say company A and company B both have an employee with code "E01" and no identifier. Today `DeleteEmployee("E01")` removes whichever of the two the database returns first. With the new method, `DeleteEmployeeByCode("E01", B)` removes only B's employee and its children and returns true, and A's row is untouched. Now say the company Id is unknown. The helper's company query gives `Guid.Empty` and the method returns false without searching employees at all.

There is one edge case that follows from sharing the rule. If B's "E01" has a non-empty `EmployeeIdentifier`, `GetEmployeeByCode("E01", B)` returns null today. `DeleteEmployeeByCode("E01", B)` likewise returns false and deletes nothing. That is deliberate, since such employees are addressed by identifier. The same ordering caveat applies as in the lookup: if several rows match without an identifier, whichever comes first is deleted. The shared helper's comment records that.

A test should create two companies that share an employee code, each employee with at least one address, email and phone. After deleting by code in one company, it should check that `GetEmployeeByCode` for that company returns null, that the other company's employee is still returned with all its children, and that the deleted employee's child rows are gone. Further cases: an unknown company id returns false, and an employee that has an identifier is not deleted by code.

@@ -111,18 +111,8 @@
             Guid employeeId;
             using (Context db = new Context())
             {
-                // FirstOrDefault on a Guid gives Guid.Empty when no company row matches, so an unknown
-                // company returns null before employees are searched.
-                Guid compId = db.Companies.Where(x => x.Id == companyId).Select(x => x.Id).FirstOrDefault();
-                if (compId == Guid.Empty)
-                {
-                    return null;
-                }
-
-                // Only employees without an EmployeeIdentifier match by code; those that have one are
-                // found through GetEmployeeByIdentifier. With no ordering, if several rows match,
-                // whichever the database returns first is used.
-                employeeId = db.Employees.Where(x => x.EmployeeCode.Equals(employeeCode) && string.IsNullOrEmpty(x.EmployeeIdentifier) && x.CompanyId == compId).Select(x => x.Id).FirstOrDefault();
+                // Guid.Empty means the company or the employee was not found.
+                employeeId = FindEmployeeIdByCode(db, employeeCode, companyId);
                 if (employeeId == Guid.Empty)
                 {
                     return null;
@@ -157,6 +147,29 @@
             }
 
             return GetEmployee(employeeId);
+        }
+
+        /// <summary>
+        /// Find the Id of the employee with this employee code in this company
+        /// </summary>
+        /// <param name="db">Database context</param>
+        /// <param name="employeeCode">The employee code of the employee</param>
+        /// <param name="companyId">The company id</param>
+        /// <returns>The employee Id, or Guid.Empty when the company or the employee is not found</returns>
+        private static Guid FindEmployeeIdByCode(Context db, string employeeCode, Guid companyId)
+        {
+            // FirstOrDefault on a Guid gives Guid.Empty when no company row matches, so an unknown
+            // company gives Guid.Empty before employees are searched.
+            Guid compId = db.Companies.Where(x => x.Id == companyId).Select(x => x.Id).FirstOrDefault();
+            if (compId == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            // Only employees without an EmployeeIdentifier match by code; those that have one are
+            // found through GetEmployeeByIdentifier. With no ordering, if several rows match,
+            // whichever the database returns first is used.
+            return db.Employees.Where(x => x.EmployeeCode.Equals(employeeCode) && string.IsNullOrEmpty(x.EmployeeIdentifier) && x.CompanyId == compId).Select(x => x.Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -198,7 +211,7 @@
         /// </summary>
         /// <param name="employeeCode">The employee code to delete</param>
         /// <returns>True if the employee is deleted otherwise false</returns>
-        [Obsolete("Do not use, it deletes all the employees, it needs a company filter")]
+        [Obsolete("Do not use, it deletes all the employees, it needs a company filter. Use DeleteEmployeeByCode instead")]
         public static bool DeleteEmployee(string employeeCode)
         {
             Context ctx = new Context();
@@ -212,6 +225,53 @@
             ctx.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Delete an employee and its linked information (addresses, email addresses and phone numbers)
+        /// by employee code within one company. The employee is matched as GetEmployeeByCode matches it.
+        /// </summary>
+        /// <param name="employeeCode">The employee code to delete</param>
+        /// <param name="companyId">The company id</param>
+        /// <returns>True if the employee is deleted otherwise false</returns>
+        public static bool DeleteEmployeeByCode(string employeeCode, Guid companyId)
+        {
+            using (Context db = new Context())
+            {
+                Guid employeeId = FindEmployeeIdByCode(db, employeeCode, companyId);
+                if (employeeId == Guid.Empty)
+                {
+                    return false;
+                }
+
+                // The children are loaded and removed with the employee, so the delete does not rely on
+                // cascade rules in the database.
+                Employee employee = db.Employees.Where(x => x.Id == employeeId)
+                    .Include(e => e.Addresses)
+                    .Include(e => e.PhoneNumbers)
+                    .Include(e => e.EmailAddresses).FirstOrDefault();
+                if (employee == null)
+                {
+                    return false;
+                }
+
+                if (employee.Addresses != null)
+                {
+                    db.EmployeeAddresses.RemoveRange(employee.Addresses);
+                }
+                if (employee.EmailAddresses != null)
+                {
+                    db.EmployeeEmailAddresses.RemoveRange(employee.EmailAddresses);
+                }
+                if (employee.PhoneNumbers != null)
+                {
+                    db.EmployeePhoneNumbers.RemoveRange(employee.PhoneNumbers);
+                }
+                db.Employees.Remove(employee);
+                SaveDbChanges(db);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Models a query in SQL directly to update the database TORBETOR OPt In field in a large number of batch sizes so that
         /// the database does not trigger a timeout scenario
